The wait dialog gives no sign when it refuses or fails on a progress setting. Setting ProgressMin or ProgressMax to a value the progress bar rejects, such as a negative one, is dropped with no trace at all. The caller then keeps reporting progress against a range the dialog never took. A ProgressValue below the minimum throws from inside the bar with nothing tying it to the dialog's range. When a progress display stalls or an exception appears, there is nothing to look at. Rejected settings and out-of-range values should leave a diagnostic line. What callers see today must not change.

The range setters on this form follow one pattern. ProgressMin and ProgressMax assign the value to the ProgressBar first, and only when that succeeds do they copy it into cMin or cMax. The whole thing sits in a try with a bare catch and an empty body. The comment on ProgressMax even calls this "dropped silently". That rule is deliberate: it keeps the stored range and the control in step. But the caller never learns about it. Code that sets ProgressMin = -5 and then drives ProgressValue from its own idea of the range gets a bar that looks wrong, and nothing anywhere says why.

ProgressValue has the opposite problem. It clamps only the upper end: anything at or above cMax becomes cMax, so 150 against the default maximum of 100 shows as 100, and the test pins exactly that. A value below cMin is passed straight to pBar.Value. The bar throws ArgumentOutOfRangeException, and its message talks about the control's own property, not about the dialog's range or the value the caller passed.

I want a line in the diagnostic output for each of these cases, and no change in behaviour. The range setters keep swallowing the failure. ProgressValue keeps throwing the same exception. The only difference is that, before this happens, the value and the current range go to the trace output.

For the output channel I choose System.Diagnostics.Trace, not Debug. Debug calls are compiled out of release builds, and a dialog like this mostly misbehaves in the field. Trace stays in whenever TRACE is defined, which the standard project templates define in both configurations. It also goes to whatever listeners the host application configures. I use the Trace.WriteLine overload that takes a category and pass "frmWait", so the lines can be told apart from the rest of the program's output. This needs a using System.Diagnostics at the top, next to the existing using lines. I could log through MessageBox or raise an event, but both would change what callers experience. A new event would also be API surface that nothing asks for.

In the two range setters, the bare catch becomes catch (Exception ex). This catches the same set of exceptions a C# bare catch does in practice, and it gives me the message. The catch body writes the rejected value, the range that stays in force (cMin to cMax, which are still the old values at that point), and ex.Message. In ProgressValue, I wrap only the pBar.Value assignment in a try. I catch ArgumentOutOfRangeException, write the requested value, the clamped cVal that was actually handed to the bar, and the range, and then rethrow with a bare throw so the stack trace and the exception type reach the caller unchanged. I leave the existing order alone: cVal is still assigned before the bar rejects it. Fixing that would be a behaviour change outside this task.

Two examples make the difference concrete. On a freshly constructed form (range 0 to 100), ProgressMin = -5 today leaves the property reading 0, with no other effect. Afterwards the property still reads 0, and the trace gets a line like "frmWait: ProgressMin -5 rejected, range stays 0 to 100: " followed by the bar's message. ProgressValue = -1 on the same form throws ArgumentOutOfRangeException both before and after. Afterwards it is preceded by a line naming -1 and the range 0 to 100. ProgressValue = 150 takes neither path: the clamp gives 100, the bar accepts it, and nothing is written.

Three comments become false and need mending. The ProgressMin comment should say the catch also writes the rejected value. The ProgressMax comment loses "silently". The ProgressValue comment should say that the out-of-range case is traced before it is rethrown. Nothing else in the form needs touching. The cancel path and the location logic have no failure mode that is hidden.

A test could attach a listener to Trace.Listeners, set ProgressMin to a negative number, and assert two things: ProgressMin still returns the old minimum, and one line in the "frmWait" category names that value. A second test can assert that ProgressValue = -1 still throws ArgumentOutOfRangeException and that a line was written first. The existing expectation that 150 reads back as 100 must keep passing without any trace output.

@@ -6,6 +6,7 @@
  * showing replaces the centered start position.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Plclike
@@ -76,14 +77,16 @@
             set
             {
                 // The control is set first. If ProgressBar rejects the value, as it does a
-                // negative one, the catch leaves cMin and the bar as they were.
+                // negative one, the catch leaves cMin and the bar as they were and writes the
+                // rejected value and the range still in force to the trace output.
                 try
                 {
                     pBar.Minimum = value;
                     cMin = value;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(string.Format("ProgressMin {0} rejected, range stays {1} to {2}: {3}", value, cMin, cMax, ex.Message), "frmWait");
                 }
             }
         }
@@ -95,14 +98,16 @@
             }
             set
             {
-                // Same rule as ProgressMin: a maximum the bar rejects is dropped silently.
+                // Same rule as ProgressMin: a maximum the bar rejects is dropped, and the
+                // rejected value is written to the trace output.
                 try
                 {
                     pBar.Maximum = value;
                     cMax = value;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(string.Format("ProgressMax {0} rejected, range stays {1} to {2}: {3}", value, cMin, cMax, ex.Message), "frmWait");
                 }
             }
         }
@@ -116,7 +121,8 @@
             {
                 // Only the upper end is clamped: with a maximum of 100, 150 shows as 100. A value
                 // below ProgressMin goes to the bar as it is, and ProgressBar throws
-                // ArgumentOutOfRangeException.
+                // ArgumentOutOfRangeException; the value and the range are written to the
+                // trace output before the exception is rethrown unchanged.
                 if (cMax <= value)
                 {
                     cVal = cMax;
@@ -127,7 +133,15 @@
                 }
                 if (pBar.Value != cVal)
                 {
-                    pBar.Value = cVal;
+                    try
+                    {
+                        pBar.Value = cVal;
+                    }
+                    catch (ArgumentOutOfRangeException ex)
+                    {
+                        Trace.WriteLine(string.Format("ProgressValue {0} (set as {1}) is outside the range {2} to {3}: {4}", value, cVal, cMin, cMax, ex.Message), "frmWait");
+                        throw;
+                    }
                 }
             }
         }
